Pressing ArrowSelectButton leaves almost no trace: selecting logs a bare "FireActive", while deselecting, or pressing with no super arrow left, logs nothing. Replace that message so each of these presses reports its outcome, including arrow counts, vertical gravity and the fire effect when toggled.

The only diagnostic in the toggle is Debug.Log("FireActive"), and it sits inside the FireManager.instances != null check. It therefore says that the fire effect was started, not that the arrow was selected. If there is no FireManager, a selection goes unlogged. The deselect side calls FireOff and logs nothing, and a press that finds no stored super arrow has no branch of its own, so it looks in the console just like a press that never arrived.

I want one message per outcome, written once the work of that outcome is finished. Moving the selection message out of the FireManager check makes it appear either way, and the text itself says whether the effect was switched or skipped. I read SuperArrows, TotalSuperArrowUsed and Physics.gravity.y back at that point instead of printing the fields meant to set them, because the values actually in force are what help when a count or an arrow's flight looks wrong. Keeping "FireActive" beside the fuller line would only say the same thing twice.

The game scene sets _changegravity to -4 and _defaultgravity to -9.8. If a selection leaves two super arrows stored and a FireManager exists, the console shows "FireActive" today; it will show SuperArrows=2, the used total, gravity.y=-4 and "fire effect on". The matching deselect goes from silence to a line that should carry gravity.y=-9.8 and "fire effect off". A press with SuperArrows at 0 also goes from silence to a line saying it was ignored.

Running out of arrows is ordinary play, so that case uses Debug.Log and not a warning. The new code only reads values, so stored counts, gravity and the fire calls are left alone. A test should pin one message for each of the three outcomes, plus a selection without a FireManager, which must still log and say the effect was skipped. Anything that searches the console for "FireActive" would need the new text; I expect nothing does, but that is worth checking.

@@ -103,8 +103,18 @@
 							if(	FireManager.instances != null)
 							{
 								FireManager.instances.FireActive();
-								Debug.Log("FireActive");
 							}
+							// Logged outside the FireManager check so a selection always leaves a trace.
+							Debug.Log("ArrowPowerUpEvent: super arrow selected, SuperArrows=" + PlayerPrefs.GetInt("SuperArrows")
+								+ ", TotalSuperArrowUsed=" + PlayerPrefs.GetInt("TotalSuperArrowUsed")
+								+ ", gravity.y=" + Physics.gravity.y
+								+ ", fire effect " + (FireManager.instances != null ? "on" : "skipped, no FireManager"));
+						}
+						else
+						{
+							// SuperArrows is below 1, so the arrow type, counter and gravity stay as they are.
+							Debug.Log("ArrowPowerUpEvent: press ignored, no super arrow left, SuperArrows="
+								+ PlayerPrefs.GetInt("SuperArrows"));
 						}
 					}
 				}
@@ -130,6 +140,10 @@
 						{
 							FireManager.instances.FireOff();
 						}
+						Debug.Log("ArrowPowerUpEvent: super arrow deselected, SuperArrows=" + PlayerPrefs.GetInt("SuperArrows")
+							+ ", TotalSuperArrowUsed=" + PlayerPrefs.GetInt("TotalSuperArrowUsed")
+							+ ", gravity.y=" + Physics.gravity.y
+							+ ", fire effect " + (FireManager.instances != null ? "off" : "skipped, no FireManager"));
 					}
 				}
 
